Every time the server sends the user's item list and some items are already held, the merge in UserItemData.UpdateData scans the whole JSON array and the whole held list once for each catalogue entry. With a few hundred items this is hundreds of thousands of id comparisons on the main thread, on every refresh. Make the merge cost grow with the sizes added together rather than multiplied. The resulting list must be unchanged: same items, same order, same `isNew` flags, same first-match handling of repeated ids. Avoid needless list regrowth when filling or loading the list.

When `userItems` already holds entries, `UpdateData(JSONData.UserItem[] items)` walks `YPData.itemData.items`, the catalogue. For each catalogue entry it runs two linear scans. One searches `items` for the first JSON entry with the same id. The other searches `this.userItems` for the first held item with that id. Depending on which side matches, it then updates, appends or removes. The comment above the loop already states the cost: the catalogue size times the sum of the JSON length and the list length.

With a catalogue of 300 entries, 200 JSON entries and 200 held items, each catalogue entry can compare up to 200 ids on each side. That is up to 300 × 400 = 120,000 comparisons per refresh. Catalogue ids missing from one side always pay for a full scan of that side. This path runs on every item-list response that finds a non-empty list, so it is the obvious place to spend effort.

The fix is to index both sides by id once, before the catalogue walk. Then each catalogue entry needs two dictionary lookups. I build a `Dictionary<int, JSONData.UserItem>` from `items` and a `Dictionary<int, UserItem>` from `this.userItems`. The comparisons use `==` on the ids, and `GetUserItemFromId` takes an `int`, so the ids are probably ints on all three types.

When filling each dictionary, I add a key only if it is not there yet. That keeps the first entry for each id, which is exactly what the old scans returned because they broke on the first match. Duplicate ids in the JSON, or in a list built by the unchecked first fill, therefore resolve to the same entry as before.

`TryGetValue` sets its `out` argument to null on a miss. So `nowUserItem` and `itemInMyItems` come out null just as the explicit `= null` before each scan made them, and the three branches that follow see the same values.

The harder part is keeping the held-item index in step with the list while the loop changes it. The old code rescans the live list for every catalogue entry. If the catalogue repeats an id, a later visit sees the effects of an earlier append or removal.

For appends, the new item goes to the end of the list. That branch is only reached when no held item had that id, so the appended item becomes the first match for it. Setting the dictionary entry to the new item reproduces what a fresh scan would return.

For removals, `List.Remove` takes out the item. A fresh scan would then return the next held item with the same id, if one exists, or nothing. I drop the key and rescan the list once for that id to restore the next match. This rescan only happens on a removal, and it costs about as much as the `Remove` call just before it. Removals are also the rare case compared with updates. I keep `List.Remove` rather than batching removals into one pass at the end. Deferring them would make a later visit to the same id see an item the old code had already dropped, and `Remove` goes through the item's own equality, which I would rather not second-guess.

I also considered adding a lasting id index as a field, so that `GetUserItemFromId` benefits too. `userItems` is a public field on a serializable class that other code can replace or mutate directly, so a lasting index could silently go stale. The per-call dictionaries are built from the list as it stands at the start of the merge and are thrown away afterwards. That gives the speed-up where the cost is worst, with no new state to keep valid.

The two remaining spots are allocation rather than comparison. The first-fill branch appends `items.Length` entries one at a time to a list that may start with no capacity. Raising `Capacity` once to the JSON length avoids the repeated doubling. In `LoadData`, a non-zero `count` is known before the list is created, so `new List<UserItem>(count)` sizes it once. Neither affects contents or order. The capacity raise is guarded so that it never shrinks a list. The stale comment about the loop's cost is replaced by one describing the indexed walk.

Here is a worked example. Take held items A with id 3 and B with id 5, JSON entries with ids 5 and 7, and a catalogue of 3, 5, 7. Under the present lines, id 3 finds A but no JSON, so A is removed. Id 5 finds both, so B is updated. Id 7 finds JSON only, so a new item C with `isNew` set is appended. The result is B, C. Under the new lines the lookups give the same pairs in the same catalogue order, and the same branches fire. The result is again B, C with C flagged. The catalogue order also still decides the order of appended items, because appends still happen inside the catalogue loop.

Now take a held list with two items of id 4, JSON without id 4, and a catalogue that lists id 4 twice. The old code removes the first duplicate on the first visit and the second on the second visit. With the rescan after each removal, the dictionary points at the second duplicate after the first visit, so the second visit removes it too. The outcome is identical.

Entries whose id is not in the catalogue are still neither added nor removed, since the walk is still driven by `target`. A null `items` still returns early before any indexing, and an empty catalogue just builds two dictionaries and does nothing else. Tests should cover the mixed update/add/remove case above and check order and `isNew`. They should also cover repeated ids on each side: a JSON array with two entries for one id must update from the first, and a catalogue repeating an id must remove held duplicates one per visit as before. A large-list case can then confirm the merge finishes with linear growth.

@@ -55,6 +55,10 @@
         //目前沒有資料，全部一股腦塞進去啊
         if(this.userItems.Count == 0){
             // The first fill keeps JSON order and does not check ids against the catalogue.
+            // Growing the list once up front spares the repeated resizing while filling it.
+            if(this.userItems.Capacity < items.Length){
+                this.userItems.Capacity = items.Length;
+            }
             for(i = 0 ; i < items.Length ; i++){
                 this.userItems.Add(new UserItem(items[i]));
             }
@@ -71,25 +75,29 @@
             // it are neither added nor removed.
             List<Item> target = YPData.itemData.items;
 
-            // Cost is the catalogue size times the sum of the JSON length and the list length.
+            // Both sides are indexed by id once, keeping the first entry of each id just as a scan
+            // from the front would find it, so the walk costs the catalogue size plus the JSON
+            // length plus the list length instead of their product.
+            Dictionary<int, JSONData.UserItem> jsonById = new Dictionary<int, JSONData.UserItem>(items.Length);
+            for(j = 0 ; j < items.Length ; j++){
+                if(!jsonById.ContainsKey(items[j].id)){
+                    jsonById.Add(items[j].id, items[j]);
+                }
+            }
+
+            Dictionary<int, UserItem> myItemsById = new Dictionary<int, UserItem>(this.userItems.Count);
+            for(j = 0 ; j < this.userItems.Count ; j++){
+                if(!myItemsById.ContainsKey(this.userItems[j].id)){
+                    myItemsById.Add(this.userItems[j].id, this.userItems[j]);
+                }
+            }
+
             for(i = 0 ; i < target.Count ; i++){
                 //找符合ID的JSONData資料
-                nowUserItem = null;
-                for(j = 0 ; j < items.Length ; j++){
-                    if(items[j].id == target[i].id){
-                        nowUserItem = items[j];
-                        break;
-                    }
-                }
+                jsonById.TryGetValue(target[i].id, out nowUserItem);
 
                 //找MyInventory資料
-                itemInMyItems = null;
-                for(j = 0 ; j < this.userItems.Count ; j++){
-                    if(this.userItems[j].id == target[i].id){
-                        itemInMyItems = this.userItems[j];
-                        break;
-                    }
-                }
+                myItemsById.TryGetValue(target[i].id, out itemInMyItems);
 
                 //兩邊都有，更新
                 if(nowUserItem != null && itemInMyItems != null){
@@ -100,10 +108,21 @@
                     itemInMyItems = new UserItem(nowUserItem);
                     itemInMyItems.isNew = true;
                     this.userItems.Add(itemInMyItems);
+                    // No held item had this id, so the appended one is now its first match.
+                    myItemsById[target[i].id] = itemInMyItems;
                 }
                 //原本有JSON無，刪掉
                 else if(itemInMyItems != null && nowUserItem == null){
                     this.userItems.Remove(itemInMyItems);
+                    // The next held item with this id, if any, becomes its first match, so a
+                    // catalogue that repeats the id sees the same list as a fresh scan would.
+                    myItemsById.Remove(target[i].id);
+                    for(j = 0 ; j < this.userItems.Count ; j++){
+                        if(this.userItems[j].id == target[i].id){
+                            myItemsById.Add(target[i].id, this.userItems[j]);
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -153,8 +172,8 @@
             return;
         }
 
-        // A non-zero count replaces the list rather than merging into it.
-        this.userItems = new List<UserItem>();
+        // A non-zero count replaces the list rather than merging into it, sized once for count.
+        this.userItems = new List<UserItem>(count);
         for (int i = 0; i < count; i++)
         {
             this.userItems.Add(ObjectSerializer.DeserializeObject<UserItem>(restore.LoadData<string>(file,key + "[" + (i + 1) + "]nx#")));
